A SmartAlertMessage tells its listeners about only some of its changes. Setting SubMesssages, LifeTime, TimeToClose, FullMessage, SummaryMessage, ActionButtonTextContent, Action, Image or Priority raises nothing, so a bound alert keeps showing the old text, picture or button. The remaining properties raise PropertyChanged on every assignment, even when the value is the same as before.

Every settable property should raise PropertyChanged under its own name when its value really changes, and stay quiet when an equal value is assigned. Reading a property must still return whatever was assigned last, and NotifyPropertyChanged must remain available for content altered in place.

The class implements INotifyPropertyChanged, but it keeps that promise for only part of its surface. Content, ContentType, Category, MessageType, Source, TimeStamp, IsRead, HideStatusBorder, WorkArea and Connection each write a private field and then call NotifyPropertyChanged. The other nine settable properties are auto-properties, and the comment above the backing fields says outright that they change silently.

The silent nine are hardly the unimportant ones. FullMessage, SummaryMessage, ActionButtonTextContent and Image look like exactly what an alert shows, and TimeToClose and Priority probably steer how it is displayed. A WPF binding to any of them reads the value once and has no signal to read it again. Whoever changes SummaryMessage on a displayed message gets correct data in the object and stale text on the screen, with no error to point at the cause.

Action deserves its own mention. SpecialEntries builds a SmartAlertMessage and assigns message.Action as a separate statement afterwards, so setting it once the object exists is normal use. Whether a listener is already attached at that moment still has to be checked, but the class should not depend on that order to be right.

The notifying ten have the opposite fault. Their setters raise unconditionally: assign IsRead = true to a message that is already read and PropertyChanged fires again with "IsRead", although nothing happened. For a plain binding that costs a pointless re-read. For a handler that does work on each event, such as recounting unread alerts, it means work repeated for no change.

Both faults come from the same place: each property decides for itself how a set is announced. I could turn the nine auto-properties into copies of the existing setter pattern, which would cure the silence but leave the noise and add nine more places where the assignment, the call and the name string must agree. I prefer one private generic method, SetField, taking the backing field by ref, the new value and the property name, with all nineteen setters going through it.

Names stay as string literals, because that is how the class passes them today and I do not want to assume a newer language version in the project. The literal must match the property exactly, including the odd spelling of SubMesssages with its three s's; a binding listening for that path would miss a tidied-up name. NotifyPropertyChanged itself stays public and unchanged, and SetField calls it, so there is still one place that raises the event.

For the comparison I use EqualityComparer<T>.Default. It copes with null on either side, which matters for the strings, Content, SubMesssages, Action and Image, and it works for the enums, the uint, the bools and the DateTime values without a special case. System.Collections.Generic is already needed for List, so no further using directive is required. Strings compare ordinally, so a change of letter case counts as a change, which is right for displayed text.

The subtle point is what to do when the values are equal. The common form returns early and leaves the field alone, but that can alter what the getter returns. Two distinct Content objects may call themselves equal, and DateTime equality looks at the ticks and ignores Kind, so skipping the store could keep an older instance or the wrong Kind. Today a getter always returns the last thing assigned. I therefore compare first, always store, and let only the event depend on the result.

That order also keeps what handlers rely on now: the field already holds the new value when PropertyChanged fires, so a handler that reads the property sees the new state. The comparison has to happen before the store, since afterwards the old value is gone and everything would look unchanged.

Two examples show the difference. A message has FullMessage "Queue is full" and a listener attached, and someone assigns "Queue is empty". At present the auto-property stores the text and the listener gets zero events; with SetField it gets one event named "FullMessage" and reads "Queue is empty". In the other direction, IsRead is true and true is assigned again: at present one "IsRead" event goes out, afterwards none, and the getter returns true in both cases.

One case does lose an event it gets today. If someone alters a mutable Content object in place and assigns the same instance again, the setter currently fires, and under the new rule it does not, because the value equals itself. A bound target given the same reference would usually see no change anyway, but a hand-written handler could care. Calling NotifyPropertyChanged("Content") covers that case, and I want the comment on Content to say so. Whether any caller does this still needs a search.

SubMesssages has a related limit. It is a plain List, so adding an item to it cannot raise anything from here; only assigning another list can. Changing its type to an observable collection would break code that hands in or expects a List, so I leave the type alone and state the limit in its comment. List uses reference equality, so a new list with the same items is announced as a change, which is the safe side.

Public signatures do not move. Every property keeps its type and accessors, and Connection keeps its internal setter, so existing assignments compile as before, including the lambda given to Action. Several comments do become false: the file header, the note over the backing fields and the one over TimeToClose all speak of fields or auto-properties that behave differently from each other. They have to describe the single rule instead.

A test should attach a handler, assign a new value to each of the nineteen properties and expect exactly one event with exactly that property's name, then assign the same value again and expect none. It should cover going from null to a value and back for a string and for Image. It should also assign two separate Content objects that compare equal and check that no event is raised while the getter returns the second one, and do the same with two DateTime values that differ only in Kind. Connection needs test access to internals, or can be left to a review of its one line.

@@ -1,6 +1,6 @@
 /*
  * Holds an obsolete alert message with content, type, source and display settings for IMessage
- * consumers, and raises PropertyChanged when the fields kept in private storage are set. A new
+ * consumers, and raises PropertyChanged for any settable property that takes a new value. A new
  * message captures the current time plus the connection type and work area of the UI helper's
  * current control. A copy takes another IMessage's values but gets a fresh time stamp. IsEqual
  * matches messages by content and origin, and IsIntoTimeWindow tests their age in minutes.
@@ -19,8 +19,8 @@
     public class SmartAlertMessage : IMessage, INotifyPropertyChanged
     {
         /// <summary>
-        /// These are the backing fields for the properties whose setters raise PropertyChanged. The
-        /// auto-properties below change silently, without notification.
+        /// Every settable property has its backing field here. The setters go through SetField, which
+        /// raises PropertyChanged only when the new value differs from the old one.
         /// </summary>
         private object content;
         private MessageContentTypeEnum contentType;
@@ -32,6 +32,15 @@
         private string category;
         private string workArea;
         private string connection;
+        private List<IMessage> subMesssages;
+        private DateTime lifeTime;
+        private uint timeToClose;
+        private string fullMessage;
+        private string summaryMessage;
+        private string actionButtonTextContent;
+        private Action action;
+        private BitmapSource image;
+        private PriorityTypeEnum priority;
 
         /// <summary>
         /// UIHelper.Instance.CurrentTEControl and its Connection must already be set, since both
@@ -77,118 +86,122 @@
         #region IMessage Members
 
         /// <summary>
-        /// Neither constructor sets this property, so it stays null until assigned.
-        /// </summary>
-        public List<IMessage> SubMesssages { get; set; }
-
+        /// Neither constructor sets this property, so it stays null until assigned. Assigning another
+        /// list raises PropertyChanged, but adding or removing items in the current list does not.
+        /// </summary>
+        public List<IMessage> SubMesssages
+        {
+            get { return subMesssages; }
+            set { SetField(ref subMesssages, value, "SubMesssages"); }
+        }
+
+        /// <summary>
+        /// Assigning the same object again after altering it in place is no change of value and
+        /// raises nothing. Call NotifyPropertyChanged("Content") to announce such an alteration.
+        /// </summary>
         public object Content
         {
             get { return content; }
-            set
-            {
-                content = value;
-                NotifyPropertyChanged("Content");
-            }
+            set { SetField(ref content, value, "Content"); }
         }
 
         public MessageContentTypeEnum ContentType
         {
             get { return contentType; }
-            set
-            {
-                contentType = value;
-                NotifyPropertyChanged("ContentType");
-            }
+            set { SetField(ref contentType, value, "ContentType"); }
         }
 
         public string Category
         {
             get { return category; }
-            set
-            {
-                category = value;
-                NotifyPropertyChanged("Category");
-            }
+            set { SetField(ref category, value, "Category"); }
         }
 
         public MessageTypeEnum MessageType
         {
             get { return messageType; }
-            set
-            {
-                messageType = value;
-                NotifyPropertyChanged("MessageType");
-            }
+            set { SetField(ref messageType, value, "MessageType"); }
         }
 
         public string Source
         {
             get { return source; }
-            set
-            {
-                source = value;
-                NotifyPropertyChanged("Source");
-            }
+            set { SetField(ref source, value, "Source"); }
         }
 
         public DateTime TimeStamp
         {
             get { return timeStamp; }
-            set
-            {
-                timeStamp = value;
-                NotifyPropertyChanged("TimeStamp");
-            }
-        }
-
-        public DateTime LifeTime { get; set; }
+            set { SetField(ref timeStamp, value, "TimeStamp"); }
+        }
+
+        public DateTime LifeTime
+        {
+            get { return lifeTime; }
+            set { SetField(ref lifeTime, value, "LifeTime"); }
+        }
 
         public bool IsRead
         {
             get { return isRead; }
-            set
-            {
-                isRead = value;
-                NotifyPropertyChanged("IsRead");
-            }
+            set { SetField(ref isRead, value, "IsRead"); }
         }
 
         public bool HideStatusBorder
         {
             get { return hideStatusBorder; }
-            set
-            {
-                hideStatusBorder = value;
-                NotifyPropertyChanged("HideStatusBorder");
-            }
-        }
-
-        /// <summary>
-        /// The copying constructor copies these auto-properties, but changing them raises no
-        /// PropertyChanged.
-        /// </summary>
-        public uint TimeToClose { get; set; }
-
-        public string FullMessage { get; set; }
-
-        public string SummaryMessage { get; set; }
-
-        public string ActionButtonTextContent { get; set; }
-
-        public Action Action { get; set; }
-
-        public BitmapSource Image { get; set; }
-
-        public PriorityTypeEnum Priority { get; set; }
+            set { SetField(ref hideStatusBorder, value, "HideStatusBorder"); }
+        }
+
+        /// <summary>
+        /// The copying constructor copies this property and the ones after it up to Priority.
+        /// </summary>
+        public uint TimeToClose
+        {
+            get { return timeToClose; }
+            set { SetField(ref timeToClose, value, "TimeToClose"); }
+        }
+
+        public string FullMessage
+        {
+            get { return fullMessage; }
+            set { SetField(ref fullMessage, value, "FullMessage"); }
+        }
+
+        public string SummaryMessage
+        {
+            get { return summaryMessage; }
+            set { SetField(ref summaryMessage, value, "SummaryMessage"); }
+        }
+
+        public string ActionButtonTextContent
+        {
+            get { return actionButtonTextContent; }
+            set { SetField(ref actionButtonTextContent, value, "ActionButtonTextContent"); }
+        }
+
+        public Action Action
+        {
+            get { return action; }
+            set { SetField(ref action, value, "Action"); }
+        }
+
+        public BitmapSource Image
+        {
+            get { return image; }
+            set { SetField(ref image, value, "Image"); }
+        }
+
+        public PriorityTypeEnum Priority
+        {
+            get { return priority; }
+            set { SetField(ref priority, value, "Priority"); }
+        }
 
         public string WorkArea
         {
             get { return workArea; }
-            set
-            {
-                workArea = value;
-                NotifyPropertyChanged("WorkArea");
-            }
+            set { SetField(ref workArea, value, "WorkArea"); }
         }
 
         /// <summary>
@@ -197,11 +210,7 @@
         public string Connection
         {
             get { return connection; }
-            internal set
-            {
-                connection = value;
-                NotifyPropertyChanged("Connection");
-            }
+            internal set { SetField(ref connection, value, "Connection"); }
         }
 
         /// <summary>
@@ -235,6 +244,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged with the given property
+        /// name when the value differs from the stored one. The value is stored even when both are
+        /// equal, so the getter always returns what was assigned last.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given property name, and does nothing when no handler is
         /// attached.
         /// </summary>
